ReadLogAsync takes a record count, but one device reply may carry fewer records than that. The caller then silently gets only the first part of the range and has to work out the next index alone. A read should return all requested records, numbered without a break in either direction, or as many as the log yields. This may take several exchanges, so large counts will take longer. A read that returns records today must not start failing because a later exchange does: keep what has already arrived. Commands obtained from CreateCommand should still cover a single reply.

ReadLogAsync currently builds one command with CreateCommand, runs it through the command processor and returns whatever comes out. The number of records in the result is decided by RecordsRead in the reply, and the summary above the record-building method says so plainly: a short read gives fewer records. Nothing compares that number with numRecords afterwards, so a request for many records and a request for a few can end in the same short list.

The count is a ushort, so a caller may ask for up to 65535 records in one call. A single reply probably cannot hold anywhere near that, since it travels as one protocol response. The method therefore accepts requests it has no means to satisfy, and the result does not say whether the log ended or the reply was simply full.

Take index 5 and numRecords 10, with a device that fits four records in a reply. Today the caller receives records 5, 6, 7 and 8 and nothing more. With the new loop the first reply gives the same four, the next request starts at 9 and asks for 6, which brings 9 to 12, and a third starts at 13 and asks for 2. The result holds 5 to 14, which is what was asked for.

The negative direction needs equal care, because a negative start index numbers records downward. With index -1, numRecords 5 and three records per reply, the present code stops at -1, -2, -3. The continuation has to start at -4 and ask for 2, giving -4 and -5. The numbering loop already steps index by sign, so when it finishes, index is exactly the next start position. Returning that value is safer than computing it a second time in the caller, where the sign rule would have to be repeated.

That is why I turn the record-building method into AppendRecords, which fills a list passed to it and returns the following index. The sign is derived from the start index on every call, and it stays consistent across replies: a negative index only moves further down, and zero or a positive one only moves up. CreateRecordsFromResponse remains as a thin method for the single-reply case, so a command from CreateCommand still decodes into one reply's worth of records.

I could loop over the existing wrapper command instead and merge the AfsLogRecords results. That means taking finished result objects apart again, and I would still need the record count of each reply to know where to continue. The internal response carries RecordsRead, Major and Minor directly, so ReadLogAsync runs the internal command itself and builds one result at the end. The processor already accepts the wrapper as an IPiccoloCommand, and the internal command has the same generic interface with a different response type, so running it the same way should be fine.

Making the command from CreateCommand do the looping is not an option either. A command is one set of request bytes and one decoder, and a decoder has no way to send another request. I note in the summary of CreateCommand that it covers one reply, because from now on the two entry points differ in that respect.

The loop needs firm stopping conditions. It ends when the requested count is reached, when a reply brings no records, or when the next index no longer fits a short. The last one matters because the index parameter is a short: starting at 32766 with two records read, the next index is 32768, and an unchecked cast would wrap it to -32768 and start reading downward from the far end. A numRecords of 0 still sends one request as today, and the loop condition is then false at once.

The awkward case is the end of the log. If the log holds 40 records and the caller asks for 100, there is now a request starting past the last record. I do not know from this code whether the device answers with zero records or refuses; that has to be checked against a device. If it refuses, the processor probably throws, and a call that returns 40 records today would fail. So an exception during a follow-up ends the read and the records gathered so far are returned.

Catching every exception there is broad, and it has a price: a connection that drops halfway also gives a short list rather than an error. I accept that because the caller still receives at least the records of the first reply, which is all the present code ever delivers, and a short list already is how this method reports that it got less than requested. An exception from the first request is outside the try and reaches the caller as before.

One result carries one log format version, built from Major and Minor. If a later reply reports a different version, its records do not belong under the version of the first, so the read stops there. I expect this to be rare, but mixing formats silently would be worse than returning fewer records.

One limit remains. If the device writes a new record between two exchanges and negative indexes count back from the newest entry, which they probably do, positions shift by one and a record can appear twice. Callers who page by hand have the same exposure, and nothing in the reply that I use here lets me detect it. AfsSubService creates the command object once and keeps it, so I hold all progress in locals rather than fields, and overlapping reads do not disturb each other.

Tests should use a fake processor that serves a few records per reply. They should pin down the upward case from 5 and the downward case from -1, checking the start index and count of every request as well as the numbering. Further cases are an empty follow-up, a follow-up that throws, a first request that throws, a changed version, and a start near 32767 that must not wrap. One test should confirm that a command from CreateCommand decodes a single reply without sending anything else.

@@ -1,10 +1,11 @@
 /*
  * Wraps the internal read-log command so its raw response becomes a list of numbered log records.
  * CreateCommand places the internal command inside AfsLogRecordsCommand, which keeps the file id
- * and start index. ReadLogAsync runs that wrapper through the command processor. When the
- * processor decodes the reply, the wrapper decodes the internal response first and then passes it
- * to CreateRecordsFromResponse. That method cuts the data into fixed-size records and numbers them
- * from the requested index.
+ * and start index. That command covers one exchange: when the processor decodes the reply, the
+ * wrapper decodes the internal response first and then passes it to CreateRecordsFromResponse.
+ * ReadLogAsync sends the internal command itself, and sends it again from the next index while
+ * fewer records than requested have arrived. Either way AppendRecords cuts the data into
+ * fixed-size records and numbers them from the requested index.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,13 @@
 
         /// <summary>
         /// The record count and size come from the response, not from the requested numRecords, so
-        /// a short read gives fewer records.
+        /// a short reply appends fewer records. Returns the index that follows the last appended
+        /// record in reading direction.
         /// </summary>
-        private static AfsLogRecords CreateRecordsFromResponse(LogFileIds fileId, int firstAfsLogRecordIndex, IInternalAfsReadLogV1Response internalResponse)
+        private static int AppendRecords(List<AfsLogRecord> afsLogRecords, int firstAfsLogRecordIndex, IInternalAfsReadLogV1Response internalResponse)
         {
             var recordSize = internalResponse.RecordSize;
             var recordsRead = internalResponse.RecordsRead;
-            var afsLogRecords = new List<AfsLogRecord>();
             // A negative start index numbers records downward. Index -1 with three records gives
             // -1, -2, -3, and index 5 gives 5, 6, 7.
             var sign = firstAfsLogRecordIndex < 0 ? -1 : 1;
@@ -66,20 +67,81 @@
                 index = index + sign;
             }
 
-            // The log format version is built from the response's Major and Minor fields, and the
-            // file id is stored as its integer value.
-            return new AfsLogRecords((int)fileId, new Version(internalResponse.Major, internalResponse.Minor), afsLogRecords);
+            return index;
         }
 
+        /// <summary>
+        /// Builds the result for a single reply. The file id is stored as its integer value.
+        /// </summary>
+        private static AfsLogRecords CreateRecordsFromResponse(LogFileIds fileId, int firstAfsLogRecordIndex, IInternalAfsReadLogV1Response internalResponse)
+        {
+            var afsLogRecords = new List<AfsLogRecord>();
+            AppendRecords(afsLogRecords, firstAfsLogRecordIndex, internalResponse);
+            return new AfsLogRecords((int)fileId, GetLogVersion(internalResponse), afsLogRecords);
+        }
+
+        /// <summary>
+        /// The log format version is built from the response's Major and Minor fields.
+        /// </summary>
+        private static Version GetLogVersion(IInternalAfsReadLogV1Response internalResponse)
+            => new Version(internalResponse.Major, internalResponse.Minor);
+
+        /// <summary>
+        /// The command takes the start index as a short, so a read cannot continue beyond that
+        /// range.
+        /// </summary>
+        private static bool IsValidStartIndex(int index)
+            => index >= short.MinValue && index <= short.MaxValue;
+
+        /// <summary>
+        /// Runs one exchange and gives the raw response, which tells how many records arrived.
+        /// </summary>
+        private async Task<IInternalAfsReadLogV1Response> ReadBlockAsync(LogFileIds fileId, short index, ushort numRecords)
+        {
+            return await _commandProcessor.ExecuteCommandAsync(_internalCommand.CreateCommand(fileId, index, numRecords)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One reply may carry fewer records than requested. The missing ones are then requested
+        /// from the next index, until numRecords are read or the log yields no more.
+        /// </summary>
         public async Task<AfsLogRecords> ReadLogAsync(LogFileIds fileId, short index, ushort numRecords)
         {
-            var response = await _commandProcessor.ExecuteCommandAsync(CreateCommand(fileId, index, numRecords)).ConfigureAwait(false);
-            return response;
+            // A failure of the first request reaches the caller, as there is nothing to keep yet.
+            var response = await ReadBlockAsync(fileId, index, numRecords).ConfigureAwait(false);
+            var logVersion = GetLogVersion(response);
+            var afsLogRecords = new List<AfsLogRecord>();
+            var nextIndex = AppendRecords(afsLogRecords, index, response);
+
+            while (response.RecordsRead > 0 && afsLogRecords.Count < numRecords && IsValidStartIndex(nextIndex))
+            {
+                try
+                {
+                    var missingRecords = (ushort)(numRecords - afsLogRecords.Count);
+                    response = await ReadBlockAsync(fileId, (short)nextIndex, missingRecords).ConfigureAwait(false);
+                    if (GetLogVersion(response) != logVersion)
+                    {
+                        // One result has one format version, so differing records are left out.
+                        break;
+                    }
+
+                    nextIndex = AppendRecords(afsLogRecords, nextIndex, response);
+                }
+                catch (Exception)
+                {
+                    // The request may start past the end of the log. A failure here ends the read
+                    // but does not cost the caller the records that have already arrived.
+                    break;
+                }
+            }
+
+            return new AfsLogRecords((int)fileId, logVersion, afsLogRecords);
         }
 
         /// <summary>
         /// numRecords goes only to the internal command; the wrapper keeps just fileId and index
-        /// for numbering.
+        /// for numbering. The command covers a single reply, which may be short; only ReadLogAsync
+        /// requests the missing records.
         /// </summary>
         public IPiccoloCommand<AfsLogRecords> CreateCommand(LogFileIds fileId, short index, ushort numRecords)
             => new AfsLogRecordsCommand(fileId, index, _internalCommand.CreateCommand(fileId, index, numRecords));
